For customers who settle on a fixed day of the month, the payment due date always lands in the order's own month, so an order placed after that day is due before it exists. Such orders should fall due on the next month's settlement day instead.

In settlement mode 2, GetGatheringDate treats RDate as a day of the month and picks that day in the order's own month, capping large values at the month's length. Nothing compares that day with the day of the order. With RDate 10, an order dated 2024-03-20 gets 2024-03-10, ten days before the order itself. The purchase code assigns this string straight to gatheringdate on what it sends, so a due date that has already passed goes out with the order.

I want the settlement day to mean its next occurrence. When the order's day is later than RDate, I move time forward one month before the capping runs. The order is important: the cap takes its month length from time, so moving first means it measures the month the date will actually fall in. Shifting the finished result by a month would keep a cap worked out for the wrong month. With this, the 2024-03-20 order gives 2024-04-10, while an order dated 2024-03-05 still gives 2024-03-10.

Comparing with the uncapped RDate is safe, because an order's day never exceeds the length of its own month. RDate 31 therefore never triggers the move, and an order on 2024-04-30 still resolves to 2024-04-30. RDate 30 with an order on 2024-01-31 does move, to February, where the cap gives 2024-02-29 in place of today's 2024-01-30. An order placed exactly on the settlement day stays due that same day, since that is not before the order. AddMonths carries December into January of the next year.

I make this the behaviour of mode 2 rather than an optional argument, because a due date earlier than its order is of no use to any caller. The signature stays as it is, so callers need no change, but they do receive later dates in these cases; I put the rule in the method's summary for that reason. Tests should pin an order day before, on and after RDate, the January to February cap, and a December order.

@@ -237,6 +237,13 @@
             return param1;
         }
 
+        /// <summary>
+        /// 根据往来单位的账期设置计算到期日；按月指定日结算时，本月账期日早于单据日期则顺延到下月
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="btypeId">往来单位</param>
+        /// <param name="date">单据日期</param>
+        /// <returns>到期日(yyyy-MM-dd)，没有账期时返回空字符串</returns>
         public static string GetGatheringDate(IDataBase db, string btypeId, string date)
         {
             string result = "";
@@ -265,8 +272,14 @@
                 }
                 else if (settleMode == 2)//按月+账期天数或账期指点日
                 {
-                    // Mode 2 picks that day of the order's own month; values over 28 are capped at
-                    // the month's length, so 31 in a 30-day month becomes 30.
+                    // Mode 2 picks that day of the order's own month, or of the next month when the
+                    // order is dated after it; day 10 for an order on March 20 gives April 10.
+                    if (time.Day > rDate)
+                    {
+                        time = time.AddMonths(1);
+                    }
+                    // Values over 28 are capped at the length of the chosen month, so 31 in a
+                    // 30-day month becomes 30.
                     if (rDate > 28)
                     {
                         var day = new DateTime(time.Year, time.Month, DateTime.DaysInMonth(time.Year, time.Month)).Day;
